When an entrance stair has fewer hosted railings than open sides, the check reports only the missing protection and never says that a railing already there is also too low. Where the railing count is sufficient, only the first low railing is reported. Users therefore fix one problem, rerun, and meet the next. We want one run to tell the whole story: each stair's height issue should cover every railing under 1.05m, give each one's height, and attach only those low railings. It should appear alongside the missing-protection issue where both apply. Wording for a single low railing stays as is.

The second pass gathers the railings hosted by a stair and then makes two judgements about them. If there are fewer railings than recorded open edges, it files a des1 issue and runs into a continue, so the heights of the railings that do exist are never looked at. Otherwise it measures railings one by one and, at the first clearance under 1050, files a des2 issue and breaks. Both exits hide information that is at hand, which makes the result depend on how many times the user reruns the check.

The two judgements are really independent. A missing railing says something about the sides, a low railing says something about the railing itself, and neither makes the other untrue. So I drop the continue and let the measuring loop run for every stair that reaches this point. The count test and its des1 text stay exactly as they are; the stair lookup just moves ahead of that test, because both issues now need the stair and an inner declaration of the same name would clash with an outer one.

Inside the loop I stop filing on the spot. Low railings and their clearances go into two parallel lists, and after the loop one des2 component is filed if anything was collected. The obvious alternative is to delete the break and add a component per low railing. I prefer not to: the present code deliberately yields at most one height issue per stair, and several components for the same stair under the same case would change how many findings a stair produces, or may collide inside IssueDic, whose handling of repeats would have to be checked. One component naming all heights keeps that contract.

Take a stair with both sides open and one hosted railing at 900. Today 1 < 2 holds, the des1 issue is filed and the loop is skipped, so nobody learns about the 900. With the change the des1 issue is filed just the same, the railing is then measured, 900 < 1050 puts it in the list, and a des2 issue follows that gives 0.9m for that railing.

Now take a stair with two open sides and two railings at 980 and 900, in that order. Today the text says 0.98m, the loop breaks, and both railings are attached without any hint that the second one is lower still. Afterwards the text reads 0.98m、0.9m, in the order the railings were found. If the second were 1100 instead, the text would hold 0.98m alone, the same wording as now, but only the 980 railing would be attached. That narrower attachment is a visible difference for mixed stairs, and a wanted one, since a compliant railing should not be highlighted as a problem.

The edges behave well. A stair with no hosted railings gets its des1 issue, the loop has nothing to walk, the list stays empty and no height issue appears, as today. A clearance of exactly 1050 still passes because the comparison remains strict. Equal heights are repeated rather than merged, so the number of values matches the number of attached railings. The factor of 0.001 is applied without rounding, as before; joining the values sits in a small private method so the long message line stays readable.

One consequence to keep in mind is that GetHandrail and GetRailingClearance now run for railings that used to be passed over, namely those on stairs with too few railings and those after the first low one. They already receive arbitrary hosted railings, so I expect no new kind of input, though an odd value they return for an incomplete railing will probably now surface more often. The comments that say measuring is skipped or stops early become false, including the overview at the top, so they are rewritten along with the behaviour.

A test should pin down four stairs: too few railings with a low one, giving both issues; too few railings with adequate ones, giving only des1; enough railings with two low ones, giving a single des2 component with both heights and both railings; and a mix of one low and one adequate railing, where only the low one is attached. A railing at exactly 1050 belongs in there as well, to hold the boundary.

@@ -3,7 +3,8 @@
  * side edge that is not backed by a wall. The first pass takes each entrance stair, takes the side
  * edges of its inclined rectangle, and records in errorDic every edge with no wall. The second
  * pass compares the stair's hosted railings with those open edges. It reports a stair that has too
- * few railings, or one whose first railing under 1050 clearance is found.
+ * few railings, and it also reports, in one issue per stair, all hosted railings whose clearance
+ * is under 1050. A stair can get both issues.
  */
 using System;
 using System.Collections.Generic;
@@ -80,35 +81,45 @@
             {
                 // A railing belongs to the stair only through its HostId matching the stair's Id.
                 List<Railing> curRailings = railingList.FindAll(x => x.HostId.HasValue && x.HostId.Value == item);
+                Stair curStair = stairDict[item];
                 // Example: both sides open gives two segments, so a single hosted railing (1 < 2)
-                // reports the stair as unguarded without measuring anything.
+                // reports the stair as unguarded. That railing is still measured below.
                 if (curRailings.Count < errorDic[item].Count)
                 {
-                    Stair curStair = stairDict[item];
                     Component com = IssueModelUtils.GetComponent(curStair, $"{curStair.Name}的{des1}");
                     issueDic.AddComponent(new IssueCaseInfo("0", des1), com);
-                    continue;
                 }
+                // Both lists are filled together, so they have the same length and order.
+                List<Railing> lowRailings = new List<Railing>();
+                List<double> lowClearances = new List<double>();
                 foreach (var railing in curRailings)
                 {
                     Handrail handrail = CheckUtils.GetHandrail(railing, handrailList);
                     double clearance = CheckUtils.GetRailingClearance(railing, extremities, handrail);
-                    // Railings are measured only when there are at least as many as open sides.
+                    // Every hosted railing is measured, even when there are too few of them.
                     if (clearance < 1050)
                     {
-                        Stair curStair = stairDict[item];
-                        // The clearance is converted to metres by multiplying by 0.001, without
-                        // rounding. Example: 980 prints as 0.98m.
-                        Description railingDes = new Description($"{curStair.Name}高于0.70m的公共出入口平台侧边临空处的防护设施高度为{clearance * 0.001}m，低于1.05m", false);
-                        Component com = IssueModelUtils.GetComponent(curStair, $"{curStair.Name}:{railingDes}", curRailings.Select(x => x as GraphicElement).ToList());
-                        issueDic.AddComponent(new IssueCaseInfo("0", des2), com);
-                        // Stops at the first short railing, so each stair yields at most one
-                        // height issue.
-                        break;
+                        lowRailings.Add(railing);
+                        lowClearances.Add(clearance);
                     }
+                }
+                // All short railings share one component, so each stair yields at most one height
+                // issue. Only the short railings are attached to it.
+                if (lowRailings.Any())
+                {
+                    Description railingDes = new Description($"{curStair.Name}高于0.70m的公共出入口平台侧边临空处的防护设施高度为{JoinClearances(lowClearances)}，低于1.05m", false);
+                    Component com = IssueModelUtils.GetComponent(curStair, $"{curStair.Name}:{railingDes}", lowRailings.Select(x => x as GraphicElement).ToList());
+                    issueDic.AddComponent(new IssueCaseInfo("0", des2), com);
                 }
             }
             return new IssueModel(issueDic);
         }
+
+        // Each clearance is converted to metres by multiplying by 0.001, without rounding.
+        // Example: 980 and 900 print as 0.98m、0.9m.
+        private static string JoinClearances(List<double> clearances)
+        {
+            return string.Join("、", clearances.Select(x => $"{x * 0.001}m"));
+        }
     }
 }
